Editors that are no longer in use are held for reuse under a fixed one millisecond timer, so a grid that closes and reopens editors at short intervals hardly ever gets to reuse one. Let the owner choose, in milliseconds, how long unused editors stay available. The default stays at one millisecond with today's behaviour. With a longer delay, each newly unused editor should get the full time, even if others are already waiting. Changing the delay while editors wait should apply at once, counted from that moment. Values below one must be refused.

When an editor is handed over as unused and m_timer is null, the present code creates a timer, sets its Interval to the literal 1, hooks Timer_Tick and starts it. That literal is the only thing that decides how long an unused editor can be picked up again. Nothing in the constructor or the fields lets an owner say otherwise: the class holds the grid control, the hashtable and the timer, and no setting.

One millisecond really means "as soon as the message loop gets to the timer". That suits an editor released and requested again while the same message is handled, but not one requested a moment later. Timer_Tick probably empties the whole pool, so by then the editor is gone and the caller has to build another. CellEditorManagerCore asks this class for an unused editor through GetUnusedEditor and hands editors back through AddUnusedEditor, so it is where a longer delay would pay off.

I want a settable property, RetentionDelay, rather than a second constructor argument. The manager is created once with the grid control, and an owner may want to adjust the delay later, for instance around heavy editing. The existing constructor call keeps compiling and starts from DefaultRetentionDelay, which is 1. Simply raising the literal would be shorter, but it would keep unused controls alive longer for every grid, which nobody has asked for and which costs window handles.

Replacing the literal is not enough. The timer is created only when m_timer is null, and in the present lines an editor that arrives while it is running does nothing to it. At 1 that hardly matters. Take a delay of 500 with one editor arriving at time 0 and another at 450: without further work the tick comes at about 500 and the second editor gets about 50 milliseconds instead of 500. So when the timer already exists and the delay is longer than the default, I stop and start it, and the tick moves to about 950. The first editor then lives longer than 500, which is acceptable because the delay is a minimum; a timestamp per editor would be exact but far heavier than a small pool deserves.

I keep that restart conditional on purpose. With the delay at 1, the same two arrivals go through the present path unchanged: the first creates a timer with Interval 1, and an arrival while it is still pending leaves it alone. Restarting in every case would be simpler to read, but it would shift the timing of existing grids for no gain. The price of the restart is that a steady stream of unused editors can postpone the clean-up; since waiting editors are meant to be reused, the pool should probably stay near its peak demand.

The setter needs two decisions. A Windows Forms timer rejects an interval below 1, so assigning 0 and waiting for the failure would raise it later, inside AddUnusedEditor, far from the mistake. I throw ArgumentOutOfRangeException in the setter instead, before anything is stored. If a timer is pending, I also give it the new interval; on an enabled timer that starts the period over, so going from 60000 to 200 releases the waiting editors about 200 milliseconds after the assignment. Assigning the value already in force returns early and leaves a pending timer alone.

A longer delay also means unused editor containers probably remain among the grid's child controls for longer. Whether other grid code copes with that for seconds rather than for one message still has to be checked before anyone picks a large value. Disposing the manager should not wait for the delay, and I have no reason to touch that path.

A test should pin down that RetentionDelay reads 1 on a new manager, that 0 and -5 throw and leave the old value in place, and that with a delay of 500 an editor is still returned by GetUnusedEditor after messages have been pumped for 100 milliseconds. It should also cover a second arrival extending the wait, and shortening the delay while an editor is waiting.

@@ -13,6 +13,7 @@
 		{
 			m_gridControl = gridControl;
 			m_editorByManager = new Hashtable( 2 );
+			m_retentionDelay = DefaultRetentionDelay;
 		}
 
 		~UnusedCellEditorsManager()
@@ -25,6 +26,39 @@
 
 		#endregion
 
+		#region Public Properties
+
+		#region RetentionDelay Property
+
+		// The minimum time, in milliseconds, during which an unused editor
+		// stays available for reuse before it is removed from the grid.
+		public int RetentionDelay
+		{
+			get
+			{
+				return m_retentionDelay;
+			}
+			set
+			{
+				if( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", value, "The retention delay must be at least 1 millisecond." );
+
+				if( value == m_retentionDelay )
+					return;
+
+				m_retentionDelay = value;
+
+				// The editors that are already waiting follow the new delay,
+				// counted from now.
+				if( m_timer != null )
+					m_timer.Interval = m_retentionDelay;
+			}
+		}
+
+		#endregion RetentionDelay Property
+
+		#endregion Public Properties
+
 		#region Public Methods
 
 		#region Dispose Method
@@ -69,8 +103,14 @@
 				if( m_timer == null )
 				{
 					m_timer = new Timer();
-					m_timer.Interval = 1;
+					m_timer.Interval = m_retentionDelay;
 					m_timer.Tick += new EventHandler( this.Timer_Tick );
+					m_timer.Start();
+				}
+				else if( m_retentionDelay > DefaultRetentionDelay )
+				{
+					// Restart the timer so that this editor also gets the full delay.
+					m_timer.Stop();
 					m_timer.Start();
 				}
 			}
@@ -197,6 +237,11 @@
 		private GridControl m_gridControl;
 		private Hashtable m_editorByManager;
 
+		// By default, the unused editors are removed as soon as the message
+		// loop gets to the timer.
+		private const int DefaultRetentionDelay = 1;
+		private int m_retentionDelay;
+
 		private Timer m_timer;
 
 		#endregion Private Fields
